When a visit reply is decoded, the number of message characters read depends on whatever array the packet object holds from earlier use. Any characters after the end of the text are also kept. Decoding should always take the full 33-character message, start clean for each reply, and leave nothing but blanks after the text ends, so that the greeting and the raid reward grade are right on every visit.

The message is a fixed block of 33 chars, and the only place that width exists is the initialiser of the public, writable `message` field. `ByteToPacket` passes the current value of that field to `Deserialize` and stores the result back. No length goes along with it, so `Deserialize` almost certainly takes the count from the array it receives. The wire layout therefore depends on object state: it is right for a new packet, and right later only while `message` still refers to a 33-element array. `FriendNetAck` keeps one `VisitBuddyAck` in a field and decodes into it, so the array from one visit becomes the input to the next.

Two things can go wrong. If `message` has been replaced by an array of another size, the read covers the wrong number of chars, and `dark_raid_reward_grade`, which follows directly, comes from the wrong position. Separately, anything after the first '\0' stays in the array. The caller hands `message` to `fcNetManager.ConvertString`; whether that stops at the first '\0' still has to be checked, and if it only strips trailing ones, the leftovers reach the friend's greeting.

I want the width to be a named constant of the packet, used by both the initialiser and the decoder, and every decode to start from a fresh array of that size. Checking `message.Length` before reading would catch a wrong size, but it would still share one buffer between replies, so an array kept from the first visit could be overwritten by the second if `Deserialize` fills its argument in place. Once the chars are read, I blank everything from the first '\0' onwards. Doing it here rather than in the caller means every reader of `message` gets the same clean contents, and the array keeps its full length for anyone who relies on that.

Take a reply whose message block is 'h', 'i', '\0', 'x' and then zeros. Today `message[3]` is 'x' after decoding; with the new code it is '\0', and the first two chars are untouched. Now take a packet whose `message` was set to a ten-element array before decoding. Today ten chars are requested and the grade is read from where the eleventh char lies; with the new code 33 are requested and the grade comes from the byte after the block.

A message with no '\0' at all has to survive whole, so blanking happens only when the search finds one. If the first char is '\0', the whole array ends up blank, which is right for an empty greeting. The bytes consumed for a well-formed reply on a new packet do not change, nor does the order of message and grade. A test should decode two replies into one object, the second with a shorter text, and check both message and grade; it should also cover a replaced `message` array, stray chars after the '\0', and a block with all 33 chars filled.

@@ -33,7 +33,11 @@
 		public byte slot_3_transcend = (byte)0;
 		public byte slot_4_transcend = (byte)0;
 		public ushort result_honor = (ushort)0;      // 방문 결과로 얻는 명예의 증표
-		public char[] message = new char[33];
+		/// <summary>
+		/// Number of chars the message always takes up on the wire, whatever the text length.
+		/// </summary>
+		private const int MESSAGE_LENGTH = 33;
+		public char[] message = new char[MESSAGE_LENGTH];
         public byte dark_raid_reward_grade = 0;
 
 		public VisitBuddyAck()
@@ -64,10 +68,29 @@
 			slot_3_transcend = (byte)this.Deserialize(ref bs, slot_3_transcend);
 			slot_4_transcend = (byte)this.Deserialize(ref bs, slot_4_transcend);
 			result_honor = (ushort)this.Deserialize(ref bs, result_honor);
-			// The message array is reassigned from Deserialize.
-			message = (char[])this.Deserialize(ref bs, message);
+			// The message array is replaced on every decode; the previous one is never read into.
+			message = this.ReadMessage(ref bs);
             // dark_raid_reward_grade is the final byte read.
             dark_raid_reward_grade = (byte)this.Deserialize(ref bs, dark_raid_reward_grade);
 		}
+
+		/// <summary>
+		/// Reads the fixed-width message block into a fresh array and blanks whatever follows
+		/// the first '\0'. A message without a '\0' is kept whole.
+		/// </summary>
+		private char[] ReadMessage(ref ByteStream bs)
+		{
+			// The width must not depend on the array the message field happens to hold, or the
+			// grade byte behind the block would be read from the wrong position.
+			char[] text = (char[])this.Deserialize(ref bs, new char[MESSAGE_LENGTH]);
+
+			int end = System.Array.IndexOf(text, '\0');
+			if (end >= 0)
+			{
+				System.Array.Clear(text, end, text.Length - end);
+			}
+
+			return text;
+		}
 	}
 }
